RemoteActionMetadata is meant to be a fixed pair of host and action, but only convention keeps it fixed. Both parts can still be reassigned from inside the class after construction, even though equality and hashing depend on them, and a suppressed analyser warning hides this. Members also keep re-checking for nulls the constructor already rejects, and the comparison rules are repeated. Make the pair truly unchangeable once constructed, and have each rule stated only once. Results, exception types, parameter names, messages and text output must stay the same for every constructed instance.

The type is a value: two instances are equal when Host and Action are equal, and the hash is built from the same two parts. That only works safely if the parts never move after construction. Today they sit in ordinary mutable fields behind properties with private setters, so nothing outside can change them, but any member written inside the class could. The header comment says the pair is fixed after construction, and that is true only because nobody has yet written such a member.

The clearest sign of the weakness is the suppression on GetHashCode, which silences ReSharper's warning about reading non-readonly members there. The warning is right in principle. If an instance were used as a dictionary key and its Host were then reassigned, the entry would sit in a bucket that no longer matches its hash. I would rather make the warning untrue than keep it quiet.

The second problem follows from the first. Because the state is formally mutable, the code keeps defending against states the constructor has already ruled out. Each getter throws InvalidOperationException if its field is null, and GetHashCode then tests the getter's result for null again, with a zero fallback that the surrounding comment itself admits can never be reached. A reader has to work through three layers to learn that the parts are simply always there.

The simplest cure is to turn Host and Action into get-only auto-properties. The compiler then allows assignment only in the constructor or an initialiser, which is exactly the guarantee the comments claim. The explicit fields go away, and so do the setters and the getter guards. The file already uses throw expressions, so its language version is new enough for get-only properties.

I considered marking the two fields readonly and keeping the property bodies. That would also satisfy the analyser, but it would leave around thirty lines whose only purpose is to report an impossible condition. I also considered a struct, since this is a value type in spirit, but a default struct would have both parts null with no constructor run, which would bring back precisely the state I am trying to exclude. A sealed class with a single guarded constructor is the better fit.

With the getters no longer checking, the constructor becomes the one place that enforces the rule, so it should read that way. I fold each check into its assignment with a throw expression. The order matters: with both arguments null, the present code throws for host, and assigning Host first keeps that. The parameter names and message texts stay character for character, so a null action still gives an ArgumentNullException naming action with the text "[NullGuard] action is null."

There is one small difference in mechanism here. The present checks use ==, which would pick up an overloaded operator if ApplicationInstanceReference or ActionMetadata defines one, while the null-coalescing form is a plain reference test. For any sensible operator the outcome is the same, and a reference test is what a null guard really wants. The same reasoning makes me happy to drop the != null comparisons in GetHashCode.

The operators carry the other kind of repetition. The inequality operator repeats both null guards and then negates the same comparison. Defining it as the negation of == leaves the guards in one place and makes the two operators opposite by construction. A null left operand still fails first with the name left, and a null right operand with the name right, because those throws now come from == with identical arguments. Only the stack trace gains a frame.

Inside ==, the call currently goes through the static object.Equals, which repeats reference and null checks before reaching the object overload, which in turn reaches the typed one. Once both operands are known to be non-null, I can call the typed Equals directly on left. It returns true for the same reference and otherwise compares both parts, so the answer is unchanged and the path is shorter. The summary comment describes the old route, so it has to change too.

Equals(object) has a similar overlap. It tests for the same reference, then checks the type, then casts, and the typed overload tests the reference again. A pattern match replaces the check and cast, and the reference shortcut can stay solely in the typed overload. Passing an instance to itself still gives true, passing a string still gives false, and the null test above that point still throws as it does now. I am deliberately not making null compare as unequal: it is the more usual convention, but it would change a result callers can observe.

For the hash, take a host hash of 1 and an action hash of 2. The present expression finds both parts non-null and computes 1 * 397 ^ 2, which is 399. The new expression has no conditionals and computes the same 399. Swapping the two hashes gives 794 ^ 1, or 795, under both. I keep the multiplier and the operator order as they are, because there is no reason to disturb the distribution, and only the sentence about unreachable null branches leaves the comment.

ToString has one more unreachable guard: string.Format does not return null, so the fallback throw after it can never run. A host that prints as H and an action that prints as A give "Host: {H}, ActionMetadata: {A}" before and after. The format string stays untouched, and the comment explaining the doubled braces remains correct.

The one situation where behaviour could differ is an instance created without running the constructor, for example by a serialiser that allocates uninitialised objects, or code that sets the private setters through reflection. In the first case a getter would now return null instead of throwing InvalidOperationException, and in the second there would be no setter to find. The type is internal and has a constructor that takes both parts, so neither is likely, but a search for reflective use of it is still worth doing before this goes in.

Tests should pin down what must not move. Construction with a null host, a null action and both null should check the parameter name each time. The operators should be covered with equal pairs, pairs differing only in Host, pairs differing only in Action, and a null on either side, with != asserted as the opposite of == for every non-null case. Equals(object) needs the same instance, an equal instance, a foreign type and null. A check that neither property has a setter, even a private one, would guard the new guarantee itself, since that is the part a later change could quietly undo.

@@ -1,9 +1,10 @@
 /*
  * Pairs an action's metadata with the application instance that hosts it, as a value compared by
- * both parts. The constructor rejects null for either part and the setters are private, so the
- * pair is fixed after construction. Both equality operators, both Equals overloads and GetHashCode
- * depend on Host and Action together. Null operands and arguments throw ArgumentNullException
- * rather than comparing as unequal.
+ * both parts. The constructor rejects null for either part and is the only code that can assign
+ * them, so both parts are present and fixed for the life of the instance and no other member checks
+ * them again. Both equality operators, both Equals overloads and GetHashCode depend on Host and
+ * Action together. Null operands and arguments throw ArgumentNullException rather than comparing as
+ * unequal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,69 +15,27 @@
 {
     internal sealed class RemoteActionMetadata : IEquatable<RemoteActionMetadata>
     {
-        [NotNull]
-        private ApplicationInstanceReference host;
-
-        [NotNull]
-        private ActionMetadata action;
-
         public RemoteActionMetadata(
             [NotNull] ApplicationInstanceReference host,
             [NotNull] ActionMetadata action)
         {
-            // Rejecting nulls here is what lets the property getters treat a null backing field as
-            // impossible for a constructed instance.
-            if (host == null)
-            {
-                throw new ArgumentNullException("host", "[NullGuard] host is null.");
-            }
-
-            if (action == null)
-            {
-                throw new ArgumentNullException("action", "[NullGuard] action is null.");
-            }
-
-            Host = host;
-            Action = action;
+            // The only null check on either part. Host and Action have no setter, so every other
+            // member may rely on both being present.
+            Host = host
+                       ?? throw new ArgumentNullException("host", "[NullGuard] host is null.");
+            Action = action
+                         ?? throw new ArgumentNullException("action", "[NullGuard] action is null.");
         }
 
         [NotNull]
-        public ApplicationInstanceReference Host
-        {
-            get
-            {
-                // Throws instead of returning null; given the constructor guard, this branch is
-                // not reached once an instance exists.
-                return this.host
-                           ?? throw new InvalidOperationException(
-                                  "[NullGuard] Return value of property 'BrariVan.Synapse.Client.ApplicationInstanceReference BrariVan.Synapse.Client.Protocol.RemoteActionMetadata::Host()' is null.");
-            }
-
-            private set
-            {
-                this.host = value;
-            }
-        }
+        public ApplicationInstanceReference Host { get; }
 
         [NotNull]
-        public ActionMetadata Action
-        {
-            get
-            {
-                return this.action
-                           ?? throw new InvalidOperationException(
-                                  "[NullGuard] Return value of property 'BrariVan.Synapse.Client.ActionMetadata BrariVan.Synapse.Client.Protocol.RemoteActionMetadata::Action()' is null.");
-            }
-
-            private set
-            {
-                this.action = value;
-            }
-        }
+        public ActionMetadata Action { get; }
 
         /// <summary>
-        /// Delegates to the static object.Equals, which after its own reference and null checks
-        /// calls the overridden Equals(object) on left.
+        /// Rejects null operands, left before right, and then compares Host and Action through the
+        /// typed Equals on left.
         /// </summary>
         public static bool operator ==(
             [NotNull] RemoteActionMetadata left,
@@ -92,28 +51,18 @@
                 throw new ArgumentNullException("right", "[NullGuard] right is null.");
             }
 
-            return Equals(left, right);
+            return left.Equals(right);
         }
 
         /// <summary>
-        /// Negates the same comparison as ==, so for non-null operands a != b is always the
-        /// opposite of a == b.
+        /// Defined as the negation of ==, which also rejects null operands on its behalf, so for
+        /// non-null operands a != b is always the opposite of a == b.
         /// </summary>
         public static bool operator !=(
             [NotNull] RemoteActionMetadata left,
             [NotNull] RemoteActionMetadata right)
         {
-            if (ReferenceEquals(left, null))
-            {
-                throw new ArgumentNullException("left", "[NullGuard] left is null.");
-            }
-
-            if (ReferenceEquals(right, null))
-            {
-                throw new ArgumentNullException("right", "[NullGuard] right is null.");
-            }
-
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         [NotNull]
@@ -125,9 +74,7 @@
         {
             // The doubled braces are literal braces: host text H and action text A give Host: {H},
             // ActionMetadata: {A}.
-            return string.Format("Host: {{{0}}}, ActionMetadata: {{{1}}}", Host, Action)
-                   ?? throw new InvalidOperationException(
-                          "[NullGuard] Return value of method 'System.String BrariVan.Synapse.Client.Protocol.RemoteActionMetadata::ToString()' is null.");
+            return string.Format("Host: {{{0}}}, ActionMetadata: {{{1}}}", Host, Action);
         }
 
         [SuppressMessage(
@@ -163,23 +110,17 @@
                 throw new ArgumentNullException("obj", "[NullGuard] obj is null.");
             }
 
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
             // An object of any other type compares unequal; a RemoteActionMetadata goes on to the
-            // typed Equals.
-            return obj is RemoteActionMetadata && Equals((RemoteActionMetadata)obj);
+            // typed Equals, which also holds the shortcut for the same reference.
+            return obj is RemoteActionMetadata other && Equals(other);
         }
 
-        [SuppressMessage("ReSharper", "NonReadonlyMemberInGetHashCode")]
         public override int GetHashCode()
         {
             // Multiplication binds tighter than XOR, so the host hash is scaled by 397 first:
             // hashes 1 and 2 give 397 ^ 2 = 399. Swapping which part has which hash therefore
-            // usually changes the result. The null branches never yield 0 here, because the
-            // getters throw rather than return null.
-            return (Host != null ? Host.GetHashCode() : 0) * 397 ^ (Action != null ? Action.GetHashCode() : 0);
+            // usually changes the result.
+            return Host.GetHashCode() * 397 ^ Action.GetHashCode();
         }
     }
 }
